The boss's platform teleport only suits rooms whose platforms sit exactly 9 units either side of the room centre, and that distance can't be set per room. A boss that neither runs nor follows also gets no landing side and ends up at local x 0. Let designers set the distance, and give such a boss a sensible platform. Existing bosses must land where they do today.

The teleport builds its landing point from a zeroed Vector3, fills in y from RoomCenter.y + 2, and then picks x in one of two branches. WillRun takes the half away from the target, and WillFollow takes the half the target is in. Each branch writes RoomCenter.x plus or minus a literal 9, so the number appears four times. RoomCenter is a public field, but the spacing that goes with it is fixed, so moving the centre to suit another room only helps if that room's platforms happen to be 9 units out.

The second gap comes from the same structure. There is no final else, so when neither WillRun nor WillFollow is set, loc.x keeps the 0 it got from default(Vector3). With the default centre of 28, that is 28 units left of the centre, nowhere near either platform and probably outside the area the boss should patrol. As far as I know, the phase script pairs WillPlatform with WillFollow and switches between WillFollow and WillRun, so its bosses should not normally hit this. Still, all three are separate public flags, and a boss that only changes platforms is a reasonable thing to set up.

I want a public PlatformOffset next to RoomCenter, defaulting to 9, and a single sign that says which half to land on. The sign starts as the target's half, WillRun flips it, and a boss with neither flag uses its own half, taken from bx. Just adding a third branch with two more literals would fix the zero but leave the spacing fixed and repeat the number six times. For the neutral boss I prefer its own half over the target's, because picking the target's half would quietly make it behave like WillFollow. Skipping the teleport altogether would make the platform flag do nothing by itself.

With the centre at 28 and the target at local x 20, WillRun gives 37 and WillFollow gives 19, both now and afterwards. With neither flag and the boss at 15, the present lines give 0 and the new ones give 19; from 33 the boss would land at 37. If PlatformOffset is set to 6, the running boss lands at 34 instead of 37. When both flags are set, WillRun still wins, because WillFollow is only consulted in the else. A target exactly on the centre line still counts as the right half, since the comparison stays a strict less-than, and I use the same rule for the boss's own position.

The summary on RoomCenter names the 9 units, so it has to refer to the new field instead. The height of + 2 stays as it is, since only the horizontal spacing is in question. A test should pin the run and follow landings on both halves at the default offset, one landing with a different offset, and the neutral boss on each side of the centre, checking that x is never left at 0.

@@ -27,10 +27,15 @@
 	public float RangeToTarget = 5f;
 	public float JumpVel = 15;
   /// <summary>
-  /// Local-space room centre used by the platform teleport, which lands at RoomCenter.y + 2 and 9
-  /// units left or right of RoomCenter.x.
+  /// Local-space room centre used by the platform teleport, which lands at RoomCenter.y + 2 and
+  /// PlatformOffset units left or right of RoomCenter.x.
   /// </summary>
   public Vector3 RoomCenter = new Vector3(28, 5);
+  /// <summary>
+  /// Horizontal distance from RoomCenter.x to the landing point on either half of the room; set it
+  /// to match where the room's platforms are.
+  /// </summary>
+  public float PlatformOffset = 9f;
 
 	/// <summary>
 	/// Seconds left before edge, wall or range handlers may act again; they test for exactly 0,
@@ -211,24 +216,17 @@
 			Vector3 loc = default(Vector3);
 			loc.y = RoomCenter.y + 2;
 			// WillRun lands on the half away from the target and WillFollow on the same half; with
-			// RoomCenter.x 28 and the target at 20, Run lands at 37 and Follow lands at 19.
+			// RoomCenter.x 28, PlatformOffset 9 and the target at 20, Run lands at 37 and Follow
+			// lands at 19. With neither flag the boss lands on the half it is already in.
+			float side = (cx < RoomCenter.x) ? -1f : 1f;
 			if (WillRun)
 			{
-				if (cx < RoomCenter.x)
-				{
-					loc.x = RoomCenter.x + 9;
-				} else {
-					loc.x = RoomCenter.x - 9;
-				}
-			} else if (WillFollow)
+				side *= -1;
+			} else if (!WillFollow)
 			{
-				if (cx < RoomCenter.x)
-				{
-					loc.x = RoomCenter.x - 9;
-				} else {
-					loc.x = RoomCenter.x + 9;
-				}
+				side = (bx < RoomCenter.x) ? -1f : 1f;
 			}
+			loc.x = RoomCenter.x + PlatformOffset * side;
 			_forcedJump = true;
 			_jumpCounter = 0;
 			// loc is local, so the parent position is added to place the particle in world space.
